When a setup script fails during installation, the error names only the script file and the database's message. The scripts run in batches separated by GO lines, and a message such as a missing object or a syntax error gives no hint of which batch broke or where to look in a long file. The error shown to the person installing should also say which batch failed, the line where that batch begins and, when the server supplies one, the line of the error. Failures that happen before any batch runs should read as they do now.

ExecuteSqlInFile reads a script, cuts it into batches at GO lines and runs each batch on one connection. When a batch fails, the exception leaves the loop, and the report is built from the path and the exception text alone. By then nothing records how many batches have run or how far into the file the reader is. There is no transaction either, so earlier batches stay applied, and whoever has to recover the database needs to know exactly where the run stopped.

The server does supply part of the answer. SqlException carries a LineNumber, but it counts from the start of the text sent in that command, which is one batch and not the file. Showing that number on its own would mislead: line 2 of the fortieth batch is nowhere near line 2 of the script. What is missing is the offset, and only the code that splits the file can supply it, since it alone consumes the GO lines.

So I let ReadNextStatementFromStream keep a running count of lines through a ref parameter and hand back the first line of the batch through an out parameter. The method is private, so the wider signature stays inside the class. The count goes up before the GO comparison, which means the separator itself is counted and the next batch starts on the line after it. Each gathered line is appended with exactly one newline, so line numbers inside the batch and inside the file advance together.

I could have counted newlines in each returned statement from the calling loop instead. That would need a correction for every GO line, plus another for a last batch that ends at the end of the file without one. Counting where ReadLine is called needs no corrections. Reading the whole file up front and splitting it there would work too, but it replaces a streaming reader for no benefit to this feature.

The position is only meaningful once a batch has been read, so I catch the failure around the command itself, inside the loop, and report it there with the position. A missing file or a refused connection never gets that far, so those keep going to the method's existing handler with their present wording. Returning false from the inner catch gives InstallDatabase the same result as before, and exactly one message is still added per failure. The finally block still runs on that return, so the connection is closed as it is today.

Take a script of four lines: CREATE TABLE a(x int), then GO, then INSERT a VALUES(1), then INSERT b VALUES(1), in a database without a table b. Today the report is the file path followed by the server's complaint about the object name b. With the change it also says "Batch:2 (starts at line 3), error at line 4". The server reports line 2 within the batch, and 3 + 2 - 1 is 4. The module name and the message text stay the same, and the position sits between the path and the message on a line of its own.

A second case never reaches the server at all. Two GO lines in a row produce an empty batch, and running a command with empty text throws an InvalidOperationException whose message says nothing about the script. If CREATE TABLE a(x int) is followed by GO on lines 2 and 3, the report now includes "Batch:2 (starts at line 3)", which leads straight to the stray separator. There is no server line here, so none is claimed. I leave the empty batch as a failure, because deciding to skip it is a separate matter.

Errors raised inside a stored procedure or trigger need care. There the server's line number may count from that object's own text, which may have been created by a different batch or a different script. Adding the batch offset would then point at an unrelated line. When Procedure is filled in, I therefore show the procedure name and its own line next to the batch start, without converting anything. A line number below 1, which I expect for a timeout or a dropped connection, is left out for the same reason.

One exception can carry several server errors. Its LineNumber belongs to the first of them, while Message joins them all, so the line shown is where the trouble begins. That is the most useful place to look first, and listing a position per error would make the message much longer for little gain.

A test should pin down the offset: a failure in the first batch, where file line and batch line agree, and one in a later batch, where they differ. It should also cover a final batch without a closing GO, the doubled GO, and an error raised through a procedure. Finally, it should check that a missing script file and an unreachable server still produce their present text with no batch position in it.

@@ -436,7 +436,11 @@
             // Reads the script as GB2312 and splits it into batches at GO lines using
             // ReadNextStatementFromStream. Each batch runs as a non-query on one open connection
             // to the selected database. There is no transaction, so a failing batch leaves earlier
-            // batches applied and the method returns false after reporting the path and message.
+            // batches applied and the method returns false after reporting the path, the position of
+            // the failing batch and the message. Failures outside a batch have no position.
+            int _batchNumber = 0;
+            int _batchStartLine = 0;
+            int _linesRead = 0;
             SqlConnection conn = null; 
             try
             {
@@ -456,10 +460,23 @@
 
                 // A null result ends the loop. ReadNextStatementFromStream also returns null when
                 // reading fails, which ends the loop and still returns true.
-                while ((_sqlStatement = ReadNextStatementFromStream(_reader)) != null)
-                {
-                    comm.CommandText = _sqlStatement;
-                    comm.ExecuteNonQuery();
+                while ((_sqlStatement = ReadNextStatementFromStream(_reader, ref _linesRead, out _batchStartLine)) != null)
+                {
+                    _batchNumber++;
+
+                    // Caught here rather than below, because only a batch that has been read has a
+                    // position in the file to report.
+                    try
+                    {
+                        comm.CommandText = _sqlStatement;
+                        comm.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportException("ExecuteSqlInFile", "Error in file:" + pathToScriptFile + "<br/>"
+                            + DescribeBatchPosition(ex, _batchNumber, _batchStartLine) + "<br/>Message:" + ex.Message);
+                        return false;
+                    }
                 }
                 _reader.Close();
                 return true;
@@ -480,10 +497,13 @@
         /// Gathers lines, each followed by a newline, until it reaches a line equal to GO or the
         /// end of the stream. For the lines "CREATE TABLE a(x int)", "GO", "INSERT a VALUES(1)", it
         /// returns the CREATE batch, then the INSERT batch, then null. Two GO lines in a row
-        /// produce an empty batch.
-        /// </summary>
-        private static String ReadNextStatementFromStream(StreamReader _reader)
-        {
+        /// produce an empty batch. _linesRead counts every line taken from the stream so far, GO
+        /// lines included, and _firstLine receives the 1-based file line on which the batch starts.
+        /// </summary>
+        private static String ReadNextStatementFromStream(StreamReader _reader, ref int _linesRead, out int _firstLine)
+        {
+            _firstLine = _linesRead + 1;
+
             try
             {
 
@@ -505,6 +525,9 @@
                             return (null);
                         }
                     }
+
+                    // Counted before the GO check, so the next batch starts on the line after GO.
+                    _linesRead++;
 
                     // An empty char array makes TrimEnd strip trailing whitespace. The comparison
                     // is case-insensitive, but a line with leading spaces before GO is not treated
@@ -526,6 +549,27 @@
                 return (null);
             }
         } // ReadNextStatementFromStream
+
+        /// <summary>
+        /// Says where a failed batch sits in its script file. The server counts lines from the start
+        /// of the batch, so for a batch that starts at line 3, server line 2 is line 4 of the file.
+        /// </summary>
+        private static string DescribeBatchPosition(Exception ex, int batchNumber, int batchStartLine)
+        {
+            string position = String.Format("Batch:{0} (starts at line {1})", batchNumber, batchStartLine);
+
+            // Errors that do not come from a statement carry no usable line number.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.LineNumber < 1)
+                return position;
+
+            // Inside a procedure or trigger the line may count from that object's own text, so it
+            // is shown as it is and not converted to a line of the file.
+            if (!String.IsNullOrEmpty(sqlEx.Procedure))
+                return position + String.Format(", procedure {0}, line {1}", sqlEx.Procedure, sqlEx.LineNumber);
+
+            return position + String.Format(", error at line {0}", batchStartLine + sqlEx.LineNumber - 1);
+        }
 
         /// <summary>
         /// Builds a server-level SQL authentication string from the three text boxes, with no
